CopyColumnValues.Start does everything in one body: it configures the temporary reference column property by property, walks the rows of Dst, reports errors and takes the column away again. The overall sequence is hard to see, and local names such as dstRefCol, tempRefCol and reference_column are easy to confuse, since the first is really the key of the destination row. Please restructure it so that Start reads as its few steps and each concern stands on its own with clear names. This is purely internal: public members, copied values, filtering and error reporting must stay exactly as they are.

Start currently holds four separate concerns in one method. It builds a TmpReferenceColumn and sets six properties on it, attaches it to Dst.Columns, runs a loop that filters, looks up and writes, and finally removes the column. The interesting fact about the method is that a column is borrowed for the length of the loop and then given back. That is precisely what is hardest to see, because Add and Remove are separated by the whole loop and its comments.

The second obstacle is naming. The loop works with dstRefCol, tempRefCol and dstVal, next to the local reference_column. dstRefCol sounds as though it belongs to the reference column, but it is the descriptor of DstMatchingColumn, so it yields the row's own key. tempRefCol is the one that performs the lookup. dstVal sounds like a value, yet it is a descriptor, while the actual value is val. Swapping the first two by accident would still compile, and it would write keys into the destination column.

My aim is for Start to be readable in one glance: create the column, add it, copy, remove it. Configuration goes into a private CreateReferenceColumn, the row loop into a private CopyValues, and raising the event into a private OnErrorOccured. All three stay private, because nobody outside needs them and I don't want this clean-up to widen the class's surface. The commands that use the class set Src, Dst, the column names and Filter, then call Start with no arguments, and that keeps compiling and behaving the same way.

For the configuration I use an object initializer. The present code repeats the reference_column prefix on six consecutive assignments, which adds nothing. The initializer assigns the same six properties in the same order on an instance built from the same this.Src, so even if one of the setters has a side effect, the sequence does not change. LookupDBNull stays true and SetErrorIfMismatch stays false. The comment explaining the join moves along with it, because that is where a reader will want it.

Attaching the column stays in Start and not in CreateReferenceColumn. I considered letting the helper add it as well, but then Add and Remove would live in different methods and the pairing I want to make visible would be hidden again. The order matters too: the present code reads reference_column.PropertyDescriptor only after the column has been added to Dst. The descriptor probably depends on the column's owner, so I keep that order, and CopyValues, which fetches the descriptors, runs only after Add.

CopyValues takes the reference column rather than ready-made descriptors. The alternative is a method per row that receives three descriptors, but that gives a long parameter list for very little gain, and it forces me to spell out a descriptor type that the present code leaves to var. With the column as the only parameter, all three descriptors are still fetched once before the loop and reused, and the existing comment saying so stays true.

Inside the loop I rename the descriptors to dstKeyCol, lookupCol and dstValueCol. Now the filter visibly receives the key, the lookup visibly comes from the temporary column, and the write visibly goes to the destination value column. val keeps its name, since it really is a value. These are locals, so nothing outside can rely on them.

I leave the filter condition in its present form on purpose. It would be tempting to pull it into a small predicate that takes the key value, but the key would then be read for every row, even when Filter is null. Today the null check short-circuits and dstRefCol.GetValue is never called in that case. If reading a key throws, an eager read would raise ErrorOccured for a row that is copied without trouble now. Keeping the short-circuit avoids that difference.

Error handling keeps its scope. The try still surrounds the filter, the lookup and the write, and the catch still takes any Exception and goes on to the next row. The region markers around a single catch block only make it look more complicated, so they go. The null check and the call with this and EventArgs.Empty move into OnErrorOccured next to the event, together with the remark that the event has no row detail. A handler that itself throws is still outside the try, so its exception leaves Start just as it does at present.

There is one weakness I notice and deliberately leave alone. If fetching a descriptor fails, for example because DstColumn names a column that does not exist and the indexer or the property access throws, Start ends before Remove and the temporary column stays in Dst. With the new structure the exception passes through CopyValues and Start in the same way, with the same result. A finally would change what callers find afterwards, and this task asks for no different outcome. The clearer shape does at least make such a decision easy to take later.

To check equivalence I take a Dst row with key 7 and value "alt", with no Filter, where the lookup gives "neu". Under the present code tempRefCol.GetValue returns "neu", it is not null, and dstVal.SetValue writes it. Under the new code lookupCol and dstValueCol are the same descriptors under other names, so the row also ends with "neu". If the lookup gives null, neither version calls SetValue and the row keeps "alt". With a filter that rejects 7, both reach continue before the lookup, and the row again keeps "alt".

As a second case I take two rows, where writing to the first throws and the second is fine. At present the catch raises ErrorOccured once with EventArgs.Empty, the second row gets its value, and the column is removed afterwards. In the new form the catch calls OnErrorOccured, which raises it once with the same arguments, the loop goes on, CopyValues returns and Start removes the column. Without a subscriber both versions pass over the failing row silently.

A test should pin down exactly these observable effects: a matched row is overwritten, a null lookup and a rejected key leave the row as it was, a failing row raises the event once without stopping the others, and Dst has the same columns after a normal run as before. It is also worth asserting that the filter is given the key and not the looked-up value, because that is the mix-up the old names invited. None of these tests needs to know the private methods, so they should hold equally before and after the restructuring.

@@ -71,23 +71,27 @@
         /// </summary>
         public void Start()
         {
-            // The temporary column is the join: its local key is Dst's matching column, its
-            // foreign key is Src's matching column, and its value is the Src column; a key
-            // mismatch is set not to mark an error on the column.
-            TmpReferenceColumn reference_column = new TmpReferenceColumn(this.Src);
-            reference_column.LocalKeyColumnName = this.DstMatchingColumn;
-            reference_column.ForeignKeyColumnName = this.SrcMatchingColumn;
-            reference_column.ForeignValueColumnName = this.SrcColumn;
-            reference_column.AggregationMode = this.AggregationMode;
-            reference_column.LookupDBNull = true;
-            reference_column.SetErrorIfMismatch = false;
+            TmpReferenceColumn reference_column = this.CreateReferenceColumn();
             this.Dst.Columns.Add(reference_column);
 
 
+            this.CopyValues(reference_column);
+
+            // Removing the temporary column brings Dst's column set back to what it was before
+            // Start.
+            this.Dst.Columns.Remove(reference_column);
+        }
+
+        /// <summary>
+        /// Schreibt die nachgeschlagenen Werte zeilenweise in die Ziel-Spalte.
+        /// </summary>
+        /// <param name="reference_column">Verknüpfungsspalte, bereits in Dst enthalten.</param>
+        private void CopyValues(TmpReferenceColumn reference_column)
+        {
             // Descriptors are fetched once before the loop and reused for every row.
-            var dstRefCol = this.Dst.Columns[this.DstMatchingColumn].PropertyDescriptor;
-            var tempRefCol = reference_column.PropertyDescriptor;
-            var dstVal = this.Dst.Columns[this.DstColumn].PropertyDescriptor;
+            var dstKeyCol = this.Dst.Columns[this.DstMatchingColumn].PropertyDescriptor;
+            var lookupCol = reference_column.PropertyDescriptor;
+            var dstValueCol = this.Dst.Columns[this.DstColumn].PropertyDescriptor;
 
             foreach (Object obj in this.Dst.Rows)
             {
@@ -95,32 +99,24 @@
                 {
                     // The filter receives the row's own key value, not the looked-up value;
                     // rejected rows keep their DstColumn unchanged.
-                    if (this.Filter != null && !this.Filter(dstRefCol.GetValue(obj)))
+                    if (this.Filter != null && !this.Filter(dstKeyCol.GetValue(obj)))
                         continue;
 
-                    Object val = tempRefCol.GetValue(obj);
+                    Object val = lookupCol.GetValue(obj);
                     // A null lookup result leaves the existing DstColumn value in place, so no row
                     // is overwritten with null.
                     if (val != null)
                     {
-                        dstVal.SetValue(obj, val);
+                        dstValueCol.SetValue(obj, val);
                     }
                 }
-                #region catch
                 catch (Exception)
                 {
-                    // Errors from the filter, the lookup or SetValue all end up here; the event
-                    // carries EventArgs.Empty and no row detail, and processing continues with the
-                    // next row.
-                    if (this.ErrorOccured != null)
-                        this.ErrorOccured(this, EventArgs.Empty);
+                    // Errors from the filter, the lookup or SetValue all end up here, and
+                    // processing continues with the next row.
+                    this.OnErrorOccured();
                 }
-                #endregion
             }
-
-            // Removing the temporary column brings Dst's column set back to what it was before
-            // Start.
-            this.Dst.Columns.Remove(reference_column);
         }
 
         /// <summary>
@@ -129,8 +125,37 @@
         public event EventHandler ErrorOccured;
 
         /// <summary>
+        /// Meldet einen Fehler bei der Verarbeitung einer Zeile.
+        /// </summary>
+        private void OnErrorOccured()
+        {
+            // The event carries EventArgs.Empty and no row detail.
+            if (this.ErrorOccured != null)
+                this.ErrorOccured(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// A null Filter means every row of Dst is processed.
         /// </summary>
         public Predicate<object> Filter = null;
+
+        /// <summary>
+        /// Erstellt die temporäre Verknüpfungsspalte, ohne sie in das Ziel einzufügen.
+        /// </summary>
+        private TmpReferenceColumn CreateReferenceColumn()
+        {
+            // The temporary column is the join: its local key is Dst's matching column, its
+            // foreign key is Src's matching column, and its value is the Src column; a key
+            // mismatch is set not to mark an error on the column.
+            return new TmpReferenceColumn(this.Src)
+            {
+                LocalKeyColumnName = this.DstMatchingColumn,
+                ForeignKeyColumnName = this.SrcMatchingColumn,
+                ForeignValueColumnName = this.SrcColumn,
+                AggregationMode = this.AggregationMode,
+                LookupDBNull = true,
+                SetErrorIfMismatch = false
+            };
+        }
     }
 }
